Auto-fitting column widths in the device table works one column at a time. You double-click the divider at a header's edge, then repeat for every other column. After a font change, a larger table font or a window resize, that means about ten separate precise double-clicks to get a tidy table.

I want one gesture that fits all visible data columns at once. It should work anywhere on a header, not only on the narrow divider strip. The existing single-column double-click should behave exactly as it does now. The widths that result should be kept the same way hand-set widths are.

The grid gets header double-clicks through OnHeaderDoubleTapped, which is registered on DeviceGrid as a bubbling handler. It finds the DataGridColumnHeader under the tap and ignores taps on the unlock button. It then measures the tap's X against the header bounds. A tap within 8 px of the right edge picks this header's column. A tap within 8 px of the left edge picks the previous visible column, through HeaderDisplayIndex and ColumnAt. A tap anywhere else does nothing. The chosen column goes to AutoFitColumn. That method records MinWidth, switches the column to DataGridLength.Auto, and posts a callback at DispatcherPriority.Loaded. The callback fixes the measured ActualWidth in place, floored at the minimum, and only if the measurement is positive.

The limit is that this is the only auto-fit path and it handles one column per gesture. Take a header 120 px wide. A double-click at X = 60 matches neither tapX >= 112 nor tapX <= 8, so col stays null and the handler returns. A double-click at X = 115 fits exactly one column. Fitting the whole table needs one accurate double-click on every divider. Font changes make this matter more. ApplyTableFonts changes FontSize, FontFamily, weight and style per column. After a size change, the old widths either clip the text or leave wide gaps.

I'll use Ctrl as the modifier for "fit everything". TappedEventArgs exposes KeyModifiers, so the check can sit inside the same handler and needs no new event registration. A Ctrl+double-click anywhere on a header fits all visible data columns. A plain double-click goes through the existing edge logic unchanged. I put the Ctrl branch after the header lookup and after the unlock-button exclusion. A double-click on the unlock button is still never a resize gesture, even with Ctrl held. I put it before the tapX calculation and the HeaderDisplayIndex call, because position on the header doesn't matter for this gesture. With Ctrl held, X = 60 and X = 115 on the 120 px header now have the same effect: every eligible column is fitted.

I also considered a toolbar button or a context menu item on the header. A button needs XAML and a command wired through the view model, which is more surface than the task needs. A header-based gesture is also where users already look for auto-fit. Ctrl+double-click is close enough to the existing gesture that it's easy to find. It also can't be triggered by accident during a normal single-column fit.

Batching needs a small restructure of AutoFitColumn. I could call it once per column, but each call posts its own Loaded callback. Each column would be switched to Auto and measured through a separate dispatcher hop, which is wasteful and harder to reason about. Instead, AutoFitColumns takes a list, captures every MinWidth up front, switches all the columns to Auto, and posts a single Loaded callback that fixes each measured width. AutoFitColumn becomes a one-element call into it. The existing call site and its behaviour stay identical: MinWidth is still captured before the switch to Auto, the floor still applies, and a zero measurement still leaves Auto in place. Capturing the minimums in an array indexed in parallel with the column list keeps the rule per column.

The set of columns for the batch needs care. Columns[0] is the Jalvinex unlock column, and DataColOffset already expresses that the data columns start after it. It carries no text, so auto-fitting it gains nothing and could shrink it awkwardly. The batch skips every index below DataColOffset. Hidden columns are skipped too. The Rec column at RecColumnIndex is hidden whenever metrics are off. If a hidden column is switched to Auto, its ActualWidth stays zero, so the callback would leave it on Auto, and that is not what I want. Filtering on IsVisible avoids that. I also skip columns whose CanUserResize is false. A column the user isn't allowed to resize shouldn't have its width changed by a bulk user gesture.

The single-column path keeps its current behaviour. It doesn't apply the CanUserResize filter, because the task asks me not to change how it works. The new helper that collects the columns returns how many it fitted. The handler marks the event handled only when that count is positive. This matches the existing rule that e.Handled is set only when a column was actually auto-fitted.

Persistence should come for free. OnClosing already reads each data column's ActualWidth and stores any positive value into vm.Settings.ColumnWidths under its ColumnKeys entry. Once the Loaded callback has fixed the fitted widths, they're ordinary pixel widths and get saved like hand-dragged ones. If the window closes before the callback runs, the affected columns are still on Auto. In that case they either report a positive ActualWidth, which gets stored, or zero, which leaves the stored width untouched. Either outcome is safe.

There are a few edge cases. If Ctrl is held while every data column is hidden or non-resizable, the list is empty and AutoFitColumns returns before posting anything. The count is zero, so the event is not marked handled. A Ctrl+double-click on the unlock column's header, away from its button, still fits the data columns. That is fine, because the gesture is "fit the table" and doesn't target the tapped column. On macOS, Ctrl is a real modifier as well, so nothing platform-specific is needed for the gesture to register.

The comment block above OnHeaderDoubleTapped currently says that only a double-click near a header's edge counts. That stops being true with Ctrl held, so it needs rewording to describe both gestures. The comment inside AutoFitColumn about capturing the minimum before the switch to Auto moves with the logic into AutoFitColumns. The new helpers get short comments saying why the unlock column and non-resizable columns are excluded.

A test should pin down that a Ctrl+double-click in the middle of a header, where a plain double-click does nothing, switches every visible data column to Auto. It should check that Columns[0] keeps its width and that a hidden Rec column is left alone. After the dispatcher has run the Loaded jobs, each fitted column should have a fixed pixel width no smaller than its MinWidth. A second case should confirm that a plain double-click at the right edge still fits only the tapped column. A third should confirm that a Ctrl+double-click on the unlock button changes nothing and leaves the event unhandled.

@@ -477,8 +477,10 @@
     }
 
     // ── Column header double-click → auto-fit column width ───────────────
-    // Only a double-click near a header's edge counts. The column is set to Auto and, once
-    // layout has run (DispatcherPriority.Loaded), its measured width is fixed in place.
+    // Without a modifier, only a double-click near a header's edge counts. The column is set to
+    // Auto and, once layout has run (DispatcherPriority.Loaded), its measured width is fixed in
+    // place. With Ctrl held, a double-click anywhere on a header fits every visible data column
+    // in one go.
     private void OnHeaderDoubleTapped(object? sender, TappedEventArgs e)
     {
         if (e.Source is not Avalonia.Visual visual) return;
@@ -486,6 +488,15 @@
         if (header is null) return;
         // A double-click on the unlock button inside a header is not a resize gesture.
         if (visual.FindAncestorOfType<Avalonia.Controls.Button>(includeSelf: true) is not null) return;   // the Jalvinex unlock button
+
+        // Ctrl + double-click fits every visible data column at once, wherever on the header it
+        // lands; the edge test below only applies to the single-column gesture.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            // Marked handled only when at least one column was actually auto-fitted.
+            if (AutoFitAllColumns() > 0) e.Handled = true;
+            return;
+        }
 
         var tapX = e.GetPosition(header).X;
         var displayIndex = HeaderDisplayIndex(header);
@@ -537,19 +548,43 @@
         return visible[index];
     }
 
+    // Fits every visible data column. The unlock column (Columns[0]) carries no text and is
+    // skipped, as are columns the user may not resize. Hidden columns, such as Rec while metrics
+    // are off, are skipped too: they would never be measured and would be left on Auto.
+    // Returns how many columns were fitted.
+    private int AutoFitAllColumns()
+    {
+        var cols = DeviceGrid.Columns
+            .Where((c, i) => i >= DataColOffset && c.IsVisible && c.CanUserResize)
+            .ToList();
+        AutoFitColumns(cols);
+        return cols.Count;
+    }
+
     private static void AutoFitColumn(DataGridColumn col)
-    {
-        var minWidth = col.MinWidth;
-        col.Width = DataGridLength.Auto;
-        // Once layout has measured the column, fix its width at no less than its minimum.
+        => AutoFitColumns(new[] { col });
+
+    // Switches all given columns to Auto first, then fixes every measured width in a single
+    // dispatcher pass, so a batch costs one layout round instead of one per column.
+    private static void AutoFitColumns(IReadOnlyList<DataGridColumn> cols)
+    {
+        if (cols.Count == 0) return;
+        // The minimums are captured before the switch to Auto, so no fixed width drops below
+        // its column's minimum.
+        var minWidths = cols.Select(c => c.MinWidth).ToArray();
+        foreach (var col in cols)
+            col.Width = DataGridLength.Auto;
+        // Once layout has measured the columns, fix each width at no less than its minimum.
         Dispatcher.UIThread.Post(() =>
         {
-            // The minimum is captured before the switch to Auto, so the fixed width never drops
-            // below it. A measured width of 0 means layout has not sized the column, and the Auto
-            // width is left in place.
-            var measured = col.ActualWidth;
-            if (measured > 0)
-                col.Width = new DataGridLength(Math.Max(measured, minWidth));
+            for (var i = 0; i < cols.Count; i++)
+            {
+                // A measured width of 0 means layout has not sized the column, and the Auto
+                // width is left in place.
+                var measured = cols[i].ActualWidth;
+                if (measured > 0)
+                    cols[i].Width = new DataGridLength(Math.Max(measured, minWidths[i]));
+            }
         }, DispatcherPriority.Loaded);
     }
 }
